When a document's length or angle unit is read, the full unit name is meant to stand in whenever the short unit string is unusable. Today that holds only if the short string comes back blank. If reading it throws, the full name is never tried and the unit goes missing from the result, even though a usable name may be available.

A failed short read should lead to the full name just as a blank one does, with the failure still logged as a warning. The key should stay absent only when the full name gives nothing either. Results for units that read cleanly today must not change.

The reader promises a preference with a fallback: take the short unit string, and if that is no good, take the full unit name. The present code keeps that promise for one kind of bad outcome only. It calls GetUnitsString(true), tests the result with IsNullOrWhiteSpace, and moves on to GetFullUnitName(true) when the text is blank. An exception from the first call never reaches that test.

The cause is the scope of the error handling. Both reads sit under the single catch at the end of TryExtractUnit, which logs "Exception extracting {Key} unit" and finishes. Once GetUnitsString throws, control jumps past the fallback to that catch, and nothing has been stored under the key. These are COM interop calls, so an exception is an ordinary way for one of them to fail, and a failure in one member does not prove that its neighbour fails too. The class summary even describes the loss as intended, since it says a read failure is skipped and leaves the key absent.

Take a length unit whose short read throws while GetFullUnitName(true) returns "millimeters". Under the present lines the dictionary gets no "length" entry and the log has one warning. Under the new lines the short read fails inside its own handler, a warning says so, the full name is read, and units["length"] becomes "millimeters". Now take a unit whose short read returns "mm". Both versions store "mm" under the key, write the same debug message and return before the full name is asked for.

I want the short read to have its own small method, TryReadUnitsString, which returns true only when it has usable text. It treats null, empty and whitespace text as before and turns an exception into the same false answer after logging it. The condition in TryExtractUnit then has one meaning, that the short form is usable, and everything below it is the fallback for every other case. A nested try block in the middle of TryExtractUnit would also work, but it would need a variable declared ahead of it and would bury the preference order under error handling.

I considered giving the full name the same treatment and decided against it. Nothing comes after it to fall back to, so the outer catch is already the right place for its failure, and its present warning text stays accurate. If both went through a swallowing helper, a unit whose two reads both throw would end at the "{Key} unit found but empty" warning, which would be misleading. Reading the full name first is no answer either, because it would change the stored text for every model that yields a short string today.

When both reads throw, the key is still absent. The log then holds two warnings for that unit, the new one for the short string and the existing one for the unit as a whole. That seems right, since they are two separate failures, and the cost is one extra call on an object that may be in a bad state. When the short read throws and the full name is blank, the code reaches "found but empty" with the short failure logged just before it, so the sequence still explains itself. I am extending the comment there to cover that case.

For callers the shape of the result does not move. MetadataExtractor assigns the return value of ExtractUnits to a Dictionary<string, string>, and that still compiles and behaves the same. The one difference is that a key which used to be missing can now be present with a full name as its value. Consumers should already cope with such values, because a blank short string produces them today, though any code that interprets the unit text probably deserves a quick check.

The catch in the new method takes Exception, as the existing one does. Narrowing it to COM exceptions would leave other interop failures, such as an invalid cast, with the same gap. The out parameter needs a value on the failing path, so it gets string.Empty there. Nobody reads it, because the method returns false and the caller uses the text only on true.

A test should use a stand-in user unit whose GetUnitsString throws and whose GetFullUnitName returns "millimeters", and assert that the entry holds that name. Beside it belong a case where both throw and the key is absent, a case where the short read throws and the full name is whitespace, and a case where "mm" is returned and the full name is never requested. Whether ComReleaseScope.Own accepts a managed stand-in still has to be checked before choosing how to build those.

@@ -10,7 +10,8 @@
 /// <summary>
 ///     Model unit-of-measure extraction off <see cref="MetadataExtractor" />. Reads the document's length and
 ///     angle units through <c>IUserUnit</c>, preferring the unit string and falling back to the full unit
-///     name. A read failure is logged and skipped, leaving that key absent from the returned dictionary.
+///     name when the unit string is blank or cannot be read. Read failures are logged, never thrown; a key
+///     is absent from the returned dictionary only when neither form gave text for it.
 /// </summary>
 internal static class MetadataUnitsReader
 {
@@ -50,15 +51,15 @@
             }
 
             // The short unit string is preferred; the full name is used only when the short form
-            // is empty or whitespace.
-            var unitString = userUnit.GetUnitsString(true);
-            if (!string.IsNullOrWhiteSpace(unitString))
+            // is empty, whitespace or cannot be read.
+            if (TryReadUnitsString(userUnit, key, out var unitString))
             {
                 units[key] = unitString;
                 StaticLogger.LogDebug("[ExtractUnits] ✓ {Key} unit extracted: {UnitString}", key, unitString);
                 return;
             }
 
+            // Last form to try, so a failure here is left to the catch below.
             var fullName = userUnit.GetFullUnitName(true);
             if (!string.IsNullOrWhiteSpace(fullName))
             {
@@ -67,7 +68,8 @@
                 return;
             }
 
-            // Neither form gave text, so the key stays absent rather than holding an empty value.
+            // Neither form gave text (the full name is blank, the short form was blank or failed and
+            // was logged), so the key stays absent rather than holding an empty value.
             StaticLogger.LogWarning("[ExtractUnits] {Key} unit found but empty", key);
         }
         catch (Exception ex)
@@ -75,4 +77,25 @@
             StaticLogger.LogWarning(ex, "[ExtractUnits] Exception extracting {Key} unit", key);
         }
     }
+
+    /// <summary>
+    ///     Reads the short unit string. Returns <c>true</c> only when it holds usable text; a failed read is
+    ///     logged and reported as <c>false</c>, so the caller can still try the full unit name.
+    /// </summary>
+    private static bool TryReadUnitsString(IUserUnit userUnit, string key, out string unitString)
+    {
+        try
+        {
+            unitString = userUnit.GetUnitsString(true);
+            return !string.IsNullOrWhiteSpace(unitString);
+        }
+        catch (Exception ex)
+        {
+            // One failing member does not mean the whole unit object is unusable.
+            StaticLogger.LogWarning(ex,
+                "[ExtractUnits] Exception reading {Key} unit string, trying the full unit name", key);
+            unitString = string.Empty;
+            return false;
+        }
+    }
 }
